A line's text runs together form one TJ array, but a run that holds no letters breaks it. If such a run comes first, the text position is never set and the array is never opened. If it comes last, the array is never closed or shown. If it sits in the middle, the text after it lands too far left by the space the run occupies. Lines containing letterless runs should come out as well-formed PDF with every later word in its proper place. A letterless run should also report and select the font it was created with. A letterless run alone on its line should still write nothing.

The runs of a line share a single TJ array: the comment in escapeText says the opening bracket is written only by the first run and the closing one only by the last. That contract holds only if the first and last runs really reach escapeText. In writeAsPDF they reach it only when they have letters, because the work hangs on the test that _letters is not empty. The one letterless case dealt with on purpose is the run that is both first and last, which returns early.

So three cases go wrong. A letterless first run that is not also last skips the guarded block and returns false: no text move, no opening bracket. The next run has is_first false, so it goes to the prevWord branch and adds to an array nobody opened. A letterless last run leaves out the closing bracket and the output call, so the array stays open. A letterless run in the middle damages no syntax, but it spoils the arithmetic of the run after it.

That arithmetic takes expected_start_X as the previous run's start edge plus its width, and xx as the distance from there to this run. This is right when the previous run drew glyphs that carried the pen across its width. A letterless run moves nothing, so the pen is still where the run before it ended. Take run A at 0 with width 20000, a letterless run at 20000 with width 5000, and run B at 25000. Today expected_start_X for B is 25000 and xx is 0, so B is set directly against A, 5000 thousandths of a point too far left. With the pen tracked properly, expected_start_X is 20000 and xx is 5000, which is the gap B needs.

The obvious alternative is to have the letterless run write its own offset, covering the gap before it and its width. That means either repeating the code that writes the offset between words or pulling it out into something shared, for a number the following run can already produce. I prefer that the letterless run remembers where the pen really is and the next run measures from there. One gap is then written where one gap exists, and consecutive letterless runs work too, since each passes on the position it got from its predecessor.

The remembered position is a nullable int, set only while a letterless run is being written. When it is unset, getPenEdgeAfterRun falls back to start edge plus width, exactly the sum used today, so the offset after a run with letters is computed as before. The fallback also covers a letterless run that is not first and has no prevWord: there is no predecessor to ask, and today's assumption is as good as any other.

For the first run I move the text position to the run's own start edge, with no letter adjustment because there is no letter, and then let escapeText write the bracket. Take a letterless first run at 10000 followed by a last run "Hi", also at 10000, in a non-Unicode font with no letter adjustments. Today the text move and the opening bracket are both absent, and the second run supplies only a zero offset, (Hi) and the closing bracket. Afterwards the position is set to 10 points, the bracket opens, and the second run completes the array. The method returns true for that letterless first run because the pen did move, and false for letterless runs elsewhere, which matches what the return value is documented to mean.

Opening the array from a letterless run raises the question of which font is in force. getFirstFontHandle answers FONT_HANDLE_UNASSIGNED for such a run, and the code that sets the font before writing probably goes through it. The run knows its own handle from construction, so returning that is the sensible answer. Runs are started afresh when a letter's font differs from the current one, so the run's handle and its letters' handles should agree in ordinary text.

If a letterless run can select a font, getFonts has to list it, or the content could name a font the page does not declare. Today getFonts returns at once when there are no letters. I make it add the run's own font, guarded against the unassigned handle. The cost is that a font used only by letterless runs is now declared; whether font embedding copes with a font that has no glyphs in use still has to be checked.

The SVG renderer constructs a Run with a font handle and calls establishFont on it. If letters are pushed in between, nothing changes there; if not, it now gets the handle it passed in, which is what it evidently wants. The early return for a letterless run that is both first and last stays. A line made only of several letterless runs now yields an empty but balanced array, which shows nothing.

Tests should pin down a letterless run at the start, at the end and in the middle, two in a row in the middle, and one alone on the line. For each I would check that brackets balance and that the gap handed to the next lettered run is measured from the last real pen position. A line with letters in every run should produce the same output as before, and getFonts on a letterless run should include its own font.

@@ -229,7 +229,8 @@
       _text_in_pdf_format = new StringBuilder();
 
       // The opening bracket is written only by the first run and the closing one only by the last,
-      // so the runs of a line together form one TJ array.
+      // so the runs of a line together form one TJ array. A run without letters writes its bracket
+      // all the same.
       if (is_first) {
         _text_in_pdf_format.Append("[");
       }
@@ -298,6 +299,13 @@
 
     public virtual void getFonts(RenderingContext rc, GenericMap putHere) {
       if (GenericList.empty(_letters)) {
+        // A run without letters can still select its own font, so that font counts as used.
+        if (_font_handle != FONT_HANDLE_UNASSIGNED) {
+          ILogicalFontRO own_font = rc.getFont(_font_handle);
+          if (own_font != null) {
+            putHere[own_font] = own_font;
+          }
+        }
         return;
       }
 
@@ -418,7 +426,10 @@
       if (is_first && isLast && GenericList.empty(_letters)) {
         return results;
       }
-      if (!GenericList.empty(_letters)) {
+      if (GenericList.empty(_letters)) {
+        // The other runs of the line rely on this one for its bracket and for the pen position.
+        results = writeEmptyRunAsPDF(rc, pts, is_first, isLast, prevWord, inverted);
+      } else {
         Letter first_letter = (Letter)_letters.first();
         // Only a positive adjustment on the first letter shifts the start, so a negative one never
         // moves text left of the start edge.
@@ -433,7 +444,7 @@
 
         } else if (prevWord != null) {
           // the second and subsequent words on this line. How is this word being justified?
-          float expected_start_X = prevWord.allocation_offset_start_edge + prevWord.allocation_inline_progression_dimension;
+          float expected_start_X = prevWord.getPenEdgeAfterRun();
           // The space between words is where this run starts minus where the previous run ended,
           // so extra space from justification is written as an offset.
           float xx = this.allocation_offset_start_edge - expected_start_X;
@@ -469,9 +480,44 @@
       return results;
     }
 
+    /// <summary>
+    /// Writes what a run without letters owes to the TJ array of its line: the start position and
+    /// opening bracket if it is first, the closing bracket and output if it is last.
+    /// </summary>
+    /// <returns><c>true</c> if the pen was moved</returns>
+    private bool writeEmptyRunAsPDF(RenderingContext rc, TextState pts, bool is_first, bool isLast, Run prevWord, bool inverted) {
+      if (is_first) {
+        pts.textMoveTo(rc,
+                       (allocation_offset_start_edge * 0.001F),
+                       (-offset_to_bottom_of_text * 0.001F),
+                       inverted);
+        _pen_edge_after_empty_run = allocation_offset_start_edge;
+      } else if (prevWord != null) {
+        // Nothing is drawn, so the pen stays where the previous run left it.
+        _pen_edge_after_empty_run = prevWord.getPenEdgeAfterRun();
+      }
+
+      if (is_first || isLast) {
+        escapeText(rc, is_first, isLast, false);
+        rc.write(this._text_in_pdf_format);
+      }
+      if (isLast) {
+        pts.outputKerned(rc);
+      }
+      return is_first;
+    }
+
+    /// <summary>
+    /// Where the pen stands once this run is written, in the units of the start edge.
+    /// </summary>
+    private int getPenEdgeAfterRun() {
+      return _pen_edge_after_empty_run ?? (allocation_offset_start_edge + allocation_inline_progression_dimension);
+    }
+
     public virtual short getFirstFontHandle() {
       if (GenericList.empty(_letters)) {
-        return FONT_HANDLE_UNASSIGNED;
+        // There is no letter to ask, so the font the run was created with is used.
+        return _font_handle;
       }
       Letter first = (Letter)_letters.first();
       return first.font_handle;
@@ -710,6 +756,12 @@
     private GenericList _letters;
 
     /// <summary>
+    /// Set only when this run is written without letters: it draws nothing, so the pen does not
+    /// reach the end of its allocation.
+    /// </summary>
+    private int? _pen_edge_after_empty_run;
+
+    /// <summary>
     /// We save the actual number of the region object that created this Line so we
     /// can look it up as an object that needs to be in a dictionary on any page this Run goes onto.
     /// </summary>
